On the online VS end screen, the online session is only closed two seconds after the screen appears. If the player presses Replay or Back before then, the screen goes away, but the session from the finished game may never be closed. With Replay, a fresh matchmaking attempt can then start while the old match is still open.

Leaving the end screen at any moment should close the finished game's session, and it should be closed exactly once. Players who wait for the countdown should see no difference.

When the screen is enabled, two coroutines start. `HideImages` waits one second and hides the picture that was not chosen. `DelayEndGame` clears `multiplayerUtil.isOnlineMultiplayer` at once, waits `WaitForSeconds( 2.0f )` and then calls `multiplayerUtil.QuitOnline()`. Closing the session therefore depends entirely on that coroutine reaching its last line.

Both buttons can end the coroutine early. In the online branch, `ClickReplayGame` finishes with `gameObject.SetActiveRecursively(false)`. Deactivating the object a MonoBehaviour sits on stops every coroutine started on it. So a Replay within two seconds leaves `DelayEndGame` stuck at its yield, and `QuitOnline` never runs for that game. `ClickBackToMainGUI` hands the object to `animUtil.objPopUpBoard` and calls `gameUtil.BackToMainGUI()`. That probably hides this board too, with the same effect. The flag is already false at that point, so other code stops treating the game as online, but the session itself is left open. On Replay, `onlineTypeSelectionGUI.ShowMatchMakerWithDelay()` then reopens matchmaking on top of it.

Take a player who taps Replay half a second after the screen appears. Today the flag is false, the object is deactivated, the coroutine dies, and `QuitOnline` is never called. A player who waits three seconds is fine today: the coroutine quits at the two-second mark and Replay merely changes screens. I want the first case to behave like the second. The session should close before the player moves on.

My plan is one private helper, `QuitOnlineSession`, that performs the quit and records that it did so in a new `hasQuitOnline` field. If the field is already set, the helper returns without doing anything. The coroutine calls the helper instead of `QuitOnline` directly. Both click handlers call it before they switch screens. For Back, the call goes before `BackToMainGUI`. For Replay, it goes inside the allowed branch, after the `CanPlayOnlineMultiplayer()` check has passed and before `ShowMatchMakerWithDelay`, so the old match is closed before the new matchmaker is scheduled. `OnEnable` resets the field just before starting the coroutines, so each showing of the screen gets its own single quit.

I looked at two other ways. One is to drop the delay and quit immediately in `OnEnable`. The existing comment makes clear the two seconds are intentional: the result picture and sound play while a late disconnect is ignored, so I leave that timing alone. The other is to override `OnDisable` and quit there. `GUIObject` is a base class whose `OnEnable` is overridden here, but I don't know whether it defines `OnDisable` or what that method might already do. Disabling also happens in paths I cannot reason about from this class. Quitting at the two explicit exits keeps the change local to the actions that actually leave the screen.

The guard matters because both paths can run for the same game. If the player waits past two seconds and then presses Back, the coroutine has already quit and the click must not call `QuitOnline` a second time. That call is probably not safe to repeat once the session is gone. In the reverse order, the click deactivates the object and the coroutine never resumes. If some future path kept it alive, the flag would still make its late call a no-op.

The `else` branch of `ClickReplayGame`, which shows the exceed-times popup, needs nothing new. The end screen stays active there, so the coroutine keeps running and closes the session at the two-second mark as it does now. Quitting in that branch would only move the moment earlier with no benefit. I keep the check-then-act order of the allowed branch as it is and insert the quit after the existing `DestroyMarker` and scene-change calls, just ahead of the matchmaker request. The music, marker, animation and deactivation calls stay in their current order.

I also consider what the player sees. `HideImages` is stopped by the deactivation too, but that is harmless. The next `OnEnable` sets both pictures explicitly before starting a fresh coroutine. Sounds, win and loss counting, and `AddPlayedTimes` all run in `OnEnable` before any button can be pressed, so they are unaffected. The comment in `DelayEndGame` about the two-second window stays accurate. I add a line explaining that leaving the screen early closes the session through the same helper, because deactivation cuts the wait short.

A test should cover three cases. Pressing Replay or Back before two seconds calls `QuitOnline` exactly once, at the click. Waiting past two seconds and then pressing either button still calls it exactly once, from the coroutine. Showing the screen a second time for a new game resets the guard, so that game's session is closed as well. A fourth check is that in the exceed-times branch the quit still happens only after the delay.

@@ -18,6 +18,10 @@
 	public GameObject imgLoseTxt;
 	
 	private GameObject objectToHide;
+	
+	// Set once the online session of the finished game has been quit, either by the countdown or
+	// by the player leaving this screen before the countdown finished.
+	private bool hasQuitOnline;
 	
 	public SimpleSprite imgBackground;
 	
@@ -60,6 +64,7 @@
 			objectToHide = imgWin;	// will be hidden when countdown finished
 		}
 		
+		hasQuitOnline = false;
 		StartCoroutine( HideImages() );
 		StartCoroutine( DelayEndGame() );
 		
@@ -72,6 +77,17 @@
 		// during these two seconds.
 		multiplayerUtil.isOnlineMultiplayer = false;
 		yield return new WaitForSeconds( 2.0f );
+		// Deactivating this screen stops the coroutine, so the buttons that leave it early quit the
+		// session themselves through the same call.
+		QuitOnlineSession();
+	}
+	
+	private void QuitOnlineSession()
+	{
+		if( hasQuitOnline )
+			return;
+		
+		hasQuitOnline = true;
 		multiplayerUtil.QuitOnline();
 	}
 	
@@ -85,6 +101,8 @@
 	private void ClickBackToMainGUI()
 	{
 		animUtil.objPopUpBoard = gameObject;
+		// Leaving before the countdown finished must still close the finished game's session.
+		QuitOnlineSession();
 		gameUtil.BackToMainGUI();
 	}
 	
@@ -102,6 +120,10 @@
 			gameUtil.objGameGUI = onlineTypeSelectionGUI.gameObject;
 			animUtil.ChangeSceneAnim( onlineTypeSelectionGUI.gameObject );
 	                
+            // Close the finished game's session before matchmaking is reopened, in case the
+            // countdown has not reached it yet.
+            QuitOnlineSession();
+	        
             // The delayed start reuses the stored VS mode, so the player goes straight back into
             // matchmaking.
             onlineTypeSelectionGUI.ShowMatchMakerWithDelay();
